The spacedive tests check that leaving a mind scene raises the NPC's exit events, but the classroom only ever holds Lulu. Nothing shows that those events reach only the NPC named in the stored entry. The stale "Marin" entry in the replacement test names nobody who is actually in the scene, so a wrong NPC name could never show up there. The classroom setup should be able to place a second NPC with her own exit listeners. The tests should then show that only the named NPC's listeners run and the other NPC's stay silent.

Right now `Classroom` registers a classroom factory that builds exactly one NPC, Lulu at (2, 0, 0), with a child flower. The same factory creates the start block plus the `prepare` and `finish` blocks, which listen for `PrepareExitSpacedive` and `FinishExitSpacedive` with `npc = lulu`. Every exit assertion in the file counts executions on those two blocks. So the tests prove that Lulu's listeners fire when the entry names Lulu, and that they do not fire when there is no entry at all. They never prove that the `npc` filter actually discriminates. If the exit events were raised to every listener regardless of name, or if the name in the entry were ignored, the current counts would come out the same.

The replacement test comes close to checking this. It stores a stale entry naming "Marin" at x 9 before `AddSpacediveBeforeData` overwrites it with Lulu's. One visible effect of a failed replacement is the player's x position. No Marin exists in the scene, so the test cannot catch an exit that restores Lulu's pose but raises events for the stale name, or the other way round.

I want an option on the classroom setup, not a second scene. Both spacedive tests already share the classroom and mind factories, and the blocks on them are reassigned on every load. A second registration of "Classroom" would replace the first and make tests order-sensitive. The option is a defaulted `bool withMarin = false` parameter on `Classroom`. The existing call in the first test stays exactly as it is and builds the same scene as today.

When the option is on, the factory also builds Marin at (-2, 0, 0). She gets her own flower, mirroring Lulu's, because `NPCController` probably expects a flower to be assigned. She also gets two more blocks, `marinPrepare` and `marinFinish`, with their `npc` set to her. I deliberately put those blocks on the same game object as Lulu's `prepare` and `finish`. Then the only thing separating the two pairs is the event's npc filter, not a different flowchart. The game object is named "Marin" because the first test shows the stored `targetSpacediveNpcName` is "Lulu" for the object named "Lulu", so the name stored in the entry probably comes from the NPC's game object name.

The new fields `marin`, `marinPrepare` and `marinFinish` sit beside the existing ones. Like `prepare` and `finish`, they are reassigned on every classroom load, so after a reload their counts start at zero. The field summary says this for the existing blocks, so I extend it to cover Marin's. The comment inside the factory says each arrival builds a new Lulu, flower and block set. That needs to say Marin is rebuilt too when asked. The file header summarises each test, so it gains a sentence for the new one.

The replacement test switches to `Classroom(true)`. Its stale entry now names an NPC who really stands in the room. After the first exit it already asserts `{ 1, 1 }` on Lulu's blocks. I add `{ 0, 0 }` on Marin's, so a replacement that kept the old name would fail loudly. After the second exit, the one with no entry, I also assert that Marin's reloaded blocks are still `{ 0, 0 }`, next to Lulu's. This only adds checks and loosens none.

The new test does the reverse. It builds the classroom with Marin and uses `AddSpacediveBeforeData` with JSON naming Marin at x -1 with `playerFlipX` false. It moves straight to "LuluMind", runs `exit` and waits for the classroom. I follow the timing the first test establishes: on arrival prepare has run once and finish has not, and finish runs 1.2 s later when control returns. So right after `Arrive("Classroom")` I expect Marin's counts to be `{ 1, 0 }` and Lulu's `{ 0, 0 }`. After `Seconds(1.2f)` Marin's should be `{ 1, 1 }` while Lulu's stay `{ 0, 0 }`. The player should be controllable, and `GetSpacediveBeforeData("Classroom")` should be null because the exit removes the entry.

As a worked example, take the replacement test with Marin present. Today, whether the exit raised events for "Marin" or "Lulu", only `prepare` and `finish` exist, and Lulu's listeners decide the outcome. With the option on, an exit that wrongly used the stale name would give Lulu `{ 0, 0 }` and Marin `{ 1, 1 }`, failing both asserts. In the new test, the entry names Marin and carries x -1. The expected result is the player at x -1, not flipped, Marin `{ 1, 1 }` and Lulu `{ 0, 0 }`. A filter that ignored the npc would give Lulu `{ 1, 1 }` as well.

Edge cases: the mind-scene factory is untouched, so `entered` and `exit` behave as before. The first test never passes the flag, so its flower position and sorting checks are unaffected by a second flower in the room. The position check in the new test compares only x, as the replacement test does, so any z the restore applies does not matter.

@@ -5,7 +5,8 @@
  * the stored before-data, the muted music, the flower and the fade, then exits and checks the
  * player's restored pose and the order of the exit events. The second test checks that added
  * before-data replaces the scene's entry and that a later exit without an entry raises no NPC
- * event. The last two tests cover the chapter-5 room's dark halves and the claw.
+ * event. The third test places a second NPC, Marin, and checks that the exit events reach only
+ * the NPC named in the entry. The last two tests cover the chapter-5 room's dark halves and the claw.
  */
 using System.IO;
 using com.alvaren.asftu;
@@ -23,19 +24,24 @@
     static SpacediveData Dive => AsftuMainManager.CurrentSessionData.spacediveData;
     /// <summary>
     /// The scene factories reassign these on every load, so after the classroom reloads, start,
-    /// prepare and finish are new blocks whose counts begin at zero.
+    /// prepare and finish are new blocks whose counts begin at zero. The same holds for
+    /// marinPrepare and marinFinish when the classroom is built with Marin.
     /// </summary>
     FlowBlock start, entered, exit, prepare, finish;
-    NPCController lulu;
-
-    /// <summary>The classroom with Lulu and her flower, and her mind scene.</summary>
-    void Classroom()
+    FlowBlock marinPrepare, marinFinish;
+    NPCController lulu, marin;
+
+    /// <summary>
+    /// The classroom with Lulu and her flower, and her mind scene. With <paramref name="withMarin"/>
+    /// a second NPC, Marin, stands at x −2 with her own flower and exit blocks on the same flowchart.
+    /// </summary>
+    void Classroom(bool withMarin = false)
     {
         Boot();
         Frames(2);
         AsftuMainManager.ResetGame(true, false);
         // This runs on every load of "Classroom", so each arrival builds a new Lulu, flower and
-        // block set.
+        // block set, and a new Marin with hers when asked.
         Engine.RegisterScene("Classroom", () =>
         {
             Map(1);
@@ -53,6 +59,18 @@
             var go = start.Flowchart.gameObject;
             (prepare = new FlowBlock("Prepare", go)).On<PrepareExitSpacedive>().npc = lulu;
             (finish = new FlowBlock("Finish", go)).On<FinishExitSpacedive>().npc = lulu;
+            if (withMarin)
+            {
+                marin = new GameObject("Marin", typeof(SpriteRenderer)).AddComponent<NPCController>();
+                marin.transform.position = new Vector3(-2, 0, 0);
+                marin.spacediveFlower = new GameObject("MarinFlower", typeof(SpriteRenderer), typeof(Animator)).AddComponent<NPCSpacediveFlower>();
+                marin.spacediveFlower.transform.SetParent(marin.transform, false);
+                marin.spacediveFlower.transform.localPosition = new Vector3(0.1f, 0.5f, 0);
+                // Marin's exit blocks sit on the same game object as Lulu's, so only the npc filter
+                // keeps the two pairs apart.
+                (marinPrepare = new FlowBlock("MarinPrepare", go)).On<PrepareExitSpacedive>().npc = marin;
+                (marinFinish = new FlowBlock("MarinFinish", go)).On<FinishExitSpacedive>().npc = marin;
+            }
         });
         Engine.RegisterScene("LuluMind", () =>
         {
@@ -147,9 +165,9 @@
     [Fact]
     public void AddSpacediveBeforeDataReplacesTheScenesEntryAndAnExitWithoutAnEntryNamesNoNpc()
     {
-        Classroom();
+        Classroom(true);
         // A stale entry for the classroom names Marin at x 9. If the command below did not replace
-        // it, the exit would put the player at 9.
+        // it, the exit would put the player at 9 and Marin's exit blocks would run.
         Dive.AddSpacediveBeforeData(new SpacediveBeforeData { scene = "Classroom", targetSpacediveNpcName = "Marin", playerPositionBeforeSpacedive = new Vector2(9, 0) });
         var add = new FlowBlock("Add");
         add.Add<AddSpacediveBeforeData>("{\"sceneName\":\"Classroom\",\"npcName\":\"Lulu\",\"playerPosition\":{\"x\":1.5,\"y\":0},\"playerFlipX\":true}");
@@ -166,6 +184,7 @@
         Seconds(1.2f);
         // Both exit events ran once, on the blocks listening for Lulu.
         Assert.Equal(new[] { 1, 1 }, new[] { prepare.Block.GetExecutionCount(), finish.Block.GetExecutionCount() });
+        Assert.Equal(new[] { 0, 0 }, new[] { marinPrepare.Block.GetExecutionCount(), marinFinish.Block.GetExecutionCount() });
 
         // The first exit removed the entry, so this exit has no NPC name. The reloaded classroom's
         // new blocks never run, yet control still comes back.
@@ -174,7 +193,32 @@
         Arrive("Classroom");
         Seconds(1.2f);
         Assert.Equal(new[] { 0, 0 }, new[] { prepare.Block.GetExecutionCount(), finish.Block.GetExecutionCount() });
+        Assert.Equal(new[] { 0, 0 }, new[] { marinPrepare.Block.GetExecutionCount(), marinFinish.Block.GetExecutionCount() });
         Assert.True(PlayerController.Instance.isControllable);
+    }
+
+    [Fact]
+    public void ExitSpacediveRaisesTheExitEventsOnlyForTheNpcNamedInTheEntry()
+    {
+        Classroom(true);
+        // The entry names Marin, so Lulu's blocks on the same flowchart must stay silent.
+        var add = new FlowBlock("Add");
+        add.Add<AddSpacediveBeforeData>("{\"sceneName\":\"Classroom\",\"npcName\":\"Marin\",\"playerPosition\":{\"x\":-1,\"y\":0},\"playerFlipX\":false}");
+        add.Run();
+        MoveTo("LuluMind");
+
+        exit.Run();
+        Arrive("Classroom");
+        Assert.Equal(-1f, PlayerController.Instance.transform.position.x);
+        Assert.False(PlayerController.Instance.sr.flipX);
+        // On arrival only Marin's prepare has run; her finish follows 1.2 s later.
+        Assert.Equal(new[] { 1, 0 }, new[] { marinPrepare.Block.GetExecutionCount(), marinFinish.Block.GetExecutionCount() });
+        Assert.Equal(new[] { 0, 0 }, new[] { prepare.Block.GetExecutionCount(), finish.Block.GetExecutionCount() });
+        Seconds(1.2f);
+        Assert.Equal(new[] { 1, 1 }, new[] { marinPrepare.Block.GetExecutionCount(), marinFinish.Block.GetExecutionCount() });
+        Assert.Equal(new[] { 0, 0 }, new[] { prepare.Block.GetExecutionCount(), finish.Block.GetExecutionCount() });
+        Assert.True(PlayerController.Instance.isControllable);
+        Assert.Null(Dive.GetSpacediveBeforeData("Classroom"));
     }
 
     [Fact]
